The two configuration factories that take a part, for effectivity attribute properties and for variant rules, only accept managed objects. Code that already holds tags must first resolve each one to a wrapper, only for the factory to reduce it to the same tag again. For an effectivity selection, that cost falls on every object in the array.

Let callers pass tags directly to both factories, under the existing method names. Status checking and the returned builder types should match the existing calls. Everything that callers pass today must keep working exactly as it does.

Both factories that take a part work on tags underneath. CreateEffectivityAttributePropertiesBuilder turns its BasePart into part.Tag, or Tag.Null for a null part, and turns its NXObject array into a Tag array with JAM.ToTagArray. CreateVariantRulesConfigurationBuilder does the same conversion for its part. The wrappers serve no other purpose in these methods: once the tags are read, neither part nor objects is used again. The public signatures therefore ask for more than the native calls need.

That matters to a caller who starts from tags. Such a caller has to look up a wrapper for the part and for every selected object, cast each result, and build an NXObject array, and the factory then undoes all of it. For variant rules the detour is one lookup. For effectivity it grows with the selection, so that is where accepting tags helps most. CreateConfigurationContextBuilder takes no part argument, so there is nothing to offer there.

I want overloads under the existing names, one taking Tag and Tag[] and one taking a single Tag. A separate name would also work, but the operation is the same and only the form of the input differs, so an overload is easier to find. Replacing the current signatures is out of the question because it would break existing callers. I also don't want a mixed form with a BasePart and a Tag array, since a caller holding a part can simply pass part.Tag.

Overload resolution needs a check, because a null part is a supported input today. Tag is probably an enum, and in any case a value type, so a literal null cannot convert to it. A call such as CreateVariantRulesConfigurationBuilder(null) then still binds to the BasePart version. The same holds for a null part in the effectivity factory, because the first argument alone rules out the Tag overload. Reflection that looks a method up by name only, without parameter types, would now find two matches. I accept that as the usual consequence of overloading.

The simplest structure would be for the BasePart version to call the public Tag version. I decide against it because the order of work would shift. Today JAM.StartCall("assemblies") runs first, and only afterwards are part.Tag, objects.Length and JAM.ToTagArray evaluated. Plain delegation would evaluate those arguments before StartCall. With a null objects array it would also hand the null to JAM.ToTagArray before anything reads Length, and I would have to check what that helper does with it.

Instead, each public method calls JAM.StartCall itself and then passes its arguments to a private helper that makes the native call, checks the status and resolves the builder. The effectivity helper takes the count as its own parameter, so objects.Length is still evaluated before JAM.ToTagArray(objects) in the existing method. A null array therefore still fails with a NullReferenceException at objects.Length, after StartCall and before the native call. The status check and the final cast exist once per builder type, so the two overloads cannot drift apart.

Take a part with tag 40 and two objects with tags 51 and 52. Today a caller holding those three values resolves three wrappers, and the factory then sends 40, a count of 2 and the array 51, 52 to the native function. With the Tag overload the caller passes 40 and the array directly, and the native function receives the same three arguments. A caller who passes the wrappers gets those same values too. For variant rules, a null part sends Tag.Null today and still does, and a caller can now pass Tag.Null explicitly to the same effect.

The new overloads do not inspect the tags. Tag.Null as the part goes through unchanged, which matches what a null part means in the existing methods. A stale tag, or the tag of something that is not a part, is for the native library to judge. It probably answers with a nonzero status, which becomes an NXException just as it does now. An empty Tag array sends a count of 0, like an empty NXObject array. A null Tag array throws at objects.Length, so both effectivity overloads treat that mistake alike. Duplicate entries keep their order and count, because the array is passed on as it is.

Two comments need attention. The summary of CreateConfigurationContextBuilder speaks of the other two factories, and that count no longer fits once there are overloads, so it should just say the other factories. The sentence about receiving a Tag directly remains true, because both helpers still get their builder through an out Tag. The file header should also say that a part can be given in either form. The comment about a null part and a null objects array stays with the BasePart method, where it still describes the code.

A test needs a running session with a part loaded. It should create each builder once from wrappers and once from the corresponding tags, and check that both give a builder of the expected type. It should also cover a null part against Tag.Null and expect the same outcome from both, whether that is a builder or an NXException with the same status. For effectivity, an empty array and a null array are worth pinning in both forms. Finally, a call with a literal null part should be compiled in the test, so that any ambiguity between the overloads shows up at build time.

@@ -2,7 +2,8 @@
  * Offers factory methods that ask the native library to create configuration-related builders and
  * return their managed wrappers. It belongs to a Session and reports that session's tag as its
  * own. Each factory passes 'assemblies' to JAM.StartCall, checks the status and resolves the
- * result through NXObjectManager.
+ * result through NXObjectManager. The factories that take a part accept their inputs either as
+ * managed objects or as tags.
  */
 namespace NXOpen.PDM
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Takes no part argument. The native call returns a pointer that JAM.Lookup turns into a
-        /// tag before NXObjectManager supplies the wrapper, whereas the other two factories receive
+        /// tag before NXObjectManager supplies the wrapper, whereas the other factories receive
         /// a Tag directly.
         /// </summary>
         public ConfigurationContextBuilder CreateConfigurationContextBuilder()
@@ -67,13 +68,21 @@
 
         public EffectivityAttributePropertiesBuilder CreateEffectivityAttributePropertiesBuilder(BasePart part, NXObject[] objects)
         {
-            int returnValue = 0;
             JAM.StartCall("assemblies");
-            Tag tag;
             // A null part is sent as Tag.Null. objects is not null-checked, so a null array throws
             // NullReferenceException at objects.Length before any native call, while an empty
             // array sends a count of 0.
-            returnValue = JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder((part != null) ? part.Tag : Tag.Null, objects.Length, JAM.ToTagArray(objects), out tag);
+            return EffectivityBuilderFromTags((part != null) ? part.Tag : Tag.Null, objects.Length, JAM.ToTagArray(objects));
+        }
+
+        /// <summary>
+        /// Shared by both effectivity overloads, which call JAM.StartCall before they get here.
+        /// </summary>
+        private static EffectivityAttributePropertiesBuilder EffectivityBuilderFromTags(Tag part, int nObjects, Tag[] objects)
+        {
+            int returnValue = 0;
+            Tag tag;
+            returnValue = JA_CONFIGURATION_MANAGER_CreateEffectivityAttributePropertiesBuilder(part, nObjects, objects, out tag);
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
@@ -81,17 +90,46 @@
             return (EffectivityAttributePropertiesBuilder) NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// For callers that already hold tags. The tags go to the native call as given, so
+        /// Tag.Null for part means the same as a null BasePart. A null array throws
+        /// NullReferenceException, as in the other overload.
+        /// </summary>
+        public EffectivityAttributePropertiesBuilder CreateEffectivityAttributePropertiesBuilder(Tag part, Tag[] objects)
+        {
+            JAM.StartCall("assemblies");
+            return EffectivityBuilderFromTags(part, objects.Length, objects);
+        }
+
         public VariantRulesConfigurationBuilder CreateVariantRulesConfigurationBuilder(BasePart part)
         {
+            JAM.StartCall("assemblies");
+            return VariantRulesBuilderFromTag((part != null) ? part.Tag : Tag.Null);
+        }
+
+        /// <summary>
+        /// Shared by both variant rules overloads, which call JAM.StartCall before they get here.
+        /// </summary>
+        private static VariantRulesConfigurationBuilder VariantRulesBuilderFromTag(Tag part)
+        {
             int returnValue = 0;
-            JAM.StartCall("assemblies");
             Tag tag;
-            returnValue = JA_CONFIGURATION_MANAGER_CreateVariantRulesConfigurationBuilder((part != null) ? part.Tag : Tag.Null, out tag);
+            returnValue = JA_CONFIGURATION_MANAGER_CreateVariantRulesConfigurationBuilder(part, out tag);
             if (returnValue != 0)
             {
                 throw NXException.Create(returnValue);
             }
             return (VariantRulesConfigurationBuilder) NXObjectManager.Get(tag);
         }
+
+        /// <summary>
+        /// For callers that already hold the part's tag. Tag.Null means the same as a null
+        /// BasePart.
+        /// </summary>
+        public VariantRulesConfigurationBuilder CreateVariantRulesConfigurationBuilder(Tag part)
+        {
+            JAM.StartCall("assemblies");
+            return VariantRulesBuilderFromTag(part);
+        }
     }
 }
